The default text size is fixed at 8 points for every user, and nothing at startup can change it. On a high-resolution screen, or for someone who needs larger text, that leaves no remedy short of a rebuild. Let a shortcut choose the size by ending its command line with /fontsize:N, where N is a whole number from 8 to 16. It should work alone and after the three auto-login arguments. An unusable number should fall back to 8 without stopping startup. Existing three-argument launches must behave exactly as they do now.

The startup code gives AppearanceObject.DefaultFont a font with a literal size of 8, in the middle of the look-and-feel setup. Nothing from the command line reaches that statement, so the size is the same for everyone. The arguments are looked at only later, by a check that wants exactly three of them and reads them as user name, password and update flag. A user who wants larger text therefore has no way to ask for it, although the entry point already receives the command line at the moment the font is chosen.

The strict count is what makes this more than a matter of replacing a literal. If I simply looked for an extra argument when building the font, a shortcut with the login values followed by the size would have four arguments, the check for three would fail, and auto-login would silently turn off. So the size option has to be taken out of the array before the login check counts it. Taking it off while the font is being created does this naturally, because that statement runs earlier in the same method.

I also want the existing three-argument form to remain untouchable. A password can be any text, and so can the other values, so I do not want to scan all the arguments for something that resembles the option. The rule is therefore narrow: when there are exactly three arguments, none of them is inspected and the size is 8. Otherwise only the last one is considered. With one argument, that is a size on its own; with four, it is a size after a complete login. Those are the two shapes that matter, and today both fail the count of three.

An alternative would be a fourth positional argument holding a bare number. That would give no way to set the size without also supplying login values, and a stray fourth value would be easy to misread as a size. A named prefix avoids both problems. I match it without regard to case, since it is a switch typed into a shortcut and there is nothing to gain from rejecting a capital letter. A setting stored per user would be a larger feature, and would need a place in the interface that this entry point does not have.

Concretely, take the arguments ali 1234 true /fontsize:12. Under the present lines the font is 8 points, the length is 4, and the login block is skipped. Under the new lines the last argument is removed, the font is created at 12 points, the length is 3, and the block runs with ali as the user name. With ali 1234 true alone, both versions give 8 points and enter the block. With only /fontsize:12, the present lines give 8 points and the new ones 12, while neither enters the login block.

Bad values need a definite answer. For /fontsize:abc or /fontsize:40 the option is still recognised and removed, but the size stays at 8. Removing it even then is deliberate: a typing mistake in the size should not also cost the user the auto-login. The lower bound equals the current size because the need is for larger text, and I cap it at 16 because forms laid out around 8 points are probably going to clip well before anything bigger. Layouts near the upper end still have to be checked by eye.

The comments need to follow the behaviour. The one above the login check says that exactly three arguments turn on auto-login, which is only true of what remains once the size is gone, and the header's remarks on ordering should mention that the size is consumed first. The number three is now used in two places that must agree, so I give it one name.

Tests should pin down the size returned and the arguments left behind for an empty array, a lone option, three login values, and login values followed by an option. The bounds deserve attention too: 8 and 16 are accepted, while 7 and 17 give 8. One more case is worth having: three arguments whose last one looks like the option must come back unchanged, since that is the compatibility promise.

@@ -2,7 +2,8 @@
  * Sets up logging, the DevExpress look and network defaults, reads optional auto-login arguments
  * into shared starter state, and then runs the start window on this single-threaded apartment
  * thread. The order matters: skins and settings must be in place before the first form is created,
- * and the argument values must be stored before the window's login step reads them.
+ * and the argument values must be stored before the window's login step reads them. An optional
+ * trailing font size argument is taken off first, because the default font is part of the look.
  */
 namespace RALSAREL.Presentation.Starter
 {
@@ -24,6 +25,14 @@
 
     static class Program
     {
+        // Number of arguments that make up an auto-login: user name, password and update flag.
+        private const int LoginArgumentCount = 3;
+
+        // Optional last argument that sets the default text size, for example "/fontsize:12".
+        private const string FontSizeOption = "/fontsize:";
+        private const int DefaultFontSize = 8;
+        private const int LargestFontSize = 16;
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,7 +46,9 @@
             SkinManager.Default.RegisterAssembly(asm);
             WindowsFormsSettings.DefaultLookAndFeel.SetSkinStyle("RalsarelSkin");
             WindowsFormsSettings.AllowPixelScrolling = DevExpress.Utils.DefaultBoolean.True;
-            AppearanceObject.DefaultFont = new System.Drawing.Font("Verdana", 8);
+            // This also removes the font size option from args, so the auto-login check below
+            // counts only the login values.
+            AppearanceObject.DefaultFont = new System.Drawing.Font("Verdana", TakeFontSize(ref args));
 
             WindowsFormsSettings.ScrollUIMode = DevExpress.XtraEditors.ScrollUIMode.Desktop;
             WindowsFormsSettings.CustomizationFormSnapMode = DevExpress.Utils.Controls.SnapMode.OwnerControl;
@@ -57,10 +68,11 @@
             }
             catch { }
 
-            // Only exactly three arguments turn on auto-login, read as user name, password and
-            // update flag; for example "ali 1234 true". Any other count leaves the static data
-            // untouched, and the login page is shown.
-            if (args.Length.Equals(3))
+            // Only exactly three arguments, not counting a font size option that was taken off
+            // above, turn on auto-login. They are read as user name, password and update flag;
+            // for example "ali 1234 true". Any other count leaves the static data untouched, and
+            // the login page is shown.
+            if (args.Length.Equals(LoginArgumentCount))
             {
                 Object.StarterStaticData.AutoLogin = true;
                 Object.StarterStaticData.UserName = args[0];
@@ -79,5 +91,31 @@
             // Run blocks until the start window closes, which ends Main.
             Application.Run(new RalsarelMainWindow());
         }
+
+        // Returns the default text size and takes the font size option, if present, off the end
+        // of args. Exactly three arguments are always login values and are never inspected. An
+        // option with an unusable number is still removed, and the default size is used.
+        private static int TakeFontSize(ref string[] args)
+        {
+            if (args.Length.Equals(0) || args.Length.Equals(LoginArgumentCount))
+            {
+                return DefaultFontSize;
+            }
+
+            string last = args[args.Length - 1];
+            if (!last.StartsWith(FontSizeOption, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultFontSize;
+            }
+            Array.Resize(ref args, args.Length - 1);
+
+            int size;
+            if (int.TryParse(last.Substring(FontSizeOption.Length), out size)
+                && size >= DefaultFontSize && size <= LargestFontSize)
+            {
+                return size;
+            }
+            return DefaultFontSize;
+        }
     }
 }
